LORBETOR3ServerTime can only read and write its 8-byte form at the very start of an array. When the time sits inside a larger message or record, a caller has to copy eight bytes into a scratch array before decoding, or encode into one and copy the result back. Let CopyFromChars and CopyToChars also take a start position in the buffer. A position that is negative, or that leaves fewer than eight bytes, should return false and change nothing, as a too-short array does now. Existing single-argument calls must behave exactly as they do today.

CopyFromChars and CopyToChars are the two ends of the wire form, and both are tied to index zero. The reader takes the hundredths from tmp[0] and tmp[1], minutes and hours from tmp[2] and tmp[3], the day of the year from tmp[4] and tmp[5] and the year from tmp[6] and tmp[7]. The writer fills the same eight positions. The only condition on the array is that its length is at least 8, so a longer array is accepted, but everything past the eighth byte is out of reach.

That is awkward as soon as the time is one field among others. VirtualTrigger decodes its next trigger time from a separate array called tb, which is probably eight bytes lifted out of a longer trigger record, though I still have to check that. Passing the longer array directly would not fail. The length check would pass and the method would return true with fields built from whatever the record starts with, which is worse than a refusal.

Take a 16-byte buffer whose first eight bytes are zero and whose second eight are 210, 4, 30, 14, 59, 0, 231, 7. Under the present lines CopyFromChars returns true, and Seconds, Minutes, Hours and Years all come out as 0, because only the leading zeros are looked at. With a start position of 8, the first two bytes give 4 * 256 + 210 = 1234, hence Seconds 12 and Miliseconds 340. Minutes is 30, Hours is 14, the raw day of the year is 59 and Years is 7 * 256 + 231 = 2023.

I want this as a second form of each method taking an int offset, with the existing form calling it with 0. An optional parameter on the current methods would read a little shorter, but it replaces the one-argument signature, and any assembly compiled against it would then need rebuilding. The configurator uses this class from another project, so keeping the old signatures in place is the safer route. It also leaves only one copy of the layout in each direction.

The other route would be to keep the codec as it is and copy the slice into a temporary array inside the new form. That only moves the scratch array from the caller into this class, and for writing it needs a second copy back. The indices are few and constant, so adding offset to each one is simpler and makes the position within the wire form still readable in the expression.

The length check needs care. It becomes a test for a negative offset first, then for tmp.Length - offset being less than 8. Writing it as a subtraction matters: offset + 8 could overflow for an offset close to the int maximum and slip past the comparison, while a length minus a non-negative offset cannot overflow. For the 16-byte buffer, offset 8 leaves exactly 8 and is accepted, offset 9 leaves 7 and is refused, and offset 16 leaves 0 and is refused.

A bad offset returns false instead of throwing, because that is how both methods already answer an array that is too short. The check stands ahead of any assignment, so a refused read leaves the fields as they were and a refused write leaves the buffer untouched. With offset 0 the new condition reduces to tmp.Length < 8, and a null array still fails on tmp.Length just as it does at present, so the one-argument calls keep their results.

On the writing side, the values themselves stay as they are and only the destination moves. For 12 seconds and 340 milliseconds the combined value is 1234, so tmp[0] gets 210 and tmp[1] gets 4 today, and with offset 8 those two bytes land at positions 8 and 9. For March 1 in a non-leap year the day of the year is 59, so 59 and 0 go to positions 12 and 13, with the year at 14 and 15. Bytes outside that eight-byte window are never assigned, which a caller filling in one field of a message depends on.

The wire layout does not change, so nothing that a server reads or sends is affected. The comments do need a word, though. The one in the reader talks about bytes 0 and 1 and bytes 5 and 7, which is only right if positions are counted from the offset. I will state that convention in the file's opening comment and describe the refusal rule on the new forms.

Tests should pin the equivalence first: the one-argument call and the call with 0 must fill identical fields and identical bytes. Next comes a round trip at offset 8 in a 16-byte buffer, with the first eight bytes set to a marker value and checked afterwards. Last are the refusals at offsets -1 and 9 and at the int maximum, each confirming a false result with the fields and the buffer unchanged.

@@ -5,6 +5,8 @@
  * CopyFromChars turns the day of year into month and day with whatMonthInYear and whatDaysInMonth,
  * and CopyToChars sums month lengths from maxDaysOfGivenMonth. All three apply the Gregorian leap
  * rule to the Years field, so Years must be set before any day-of-year conversion runs.
+ * CopyFromChars and CopyToChars can also work at an offset inside a larger buffer; wire byte
+ * positions named in the comments are counted from that offset.
  */
 using System;
 
@@ -273,22 +275,34 @@
             }
             return new DateTime(this.Years, this.Months, this.Days, this.Hours, this.Minutes, this.Seconds, this.Miliseconds);
         }
+        /// <summary>
+        /// Reads the 8-byte wire form from the start of tmp. Returns false if tmp is shorter than
+        /// 8 bytes.
+        /// </summary>
         public bool CopyFromChars(byte[] tmp)
         {
-            if (tmp.Length < 8)
+            return this.CopyFromChars(tmp, 0);
+        }
+        /// <summary>
+        /// Reads the 8-byte wire form that begins at offset in tmp. Returns false and leaves every
+        /// field as it was if offset is negative or fewer than 8 bytes remain from there.
+        /// </summary>
+        public bool CopyFromChars(byte[] tmp, int offset)
+        {
+            if (offset < 0 || tmp.Length - offset < 8)
             {
                 return false;
             }
             // Bytes 0 and 1 form a 15-bit little-endian count of hundredths of a second; for 1234,
             // the next two lines give Seconds 12 and Miliseconds 340. The top bit of byte 1, and
             // likewise of bytes 5 and 7 below, is masked off.
-            this.Miliseconds = (ushort)((tmp[1] & 127) * 256 + (tmp[0] & 255));
+            this.Miliseconds = (ushort)((tmp[offset + 1] & 127) * 256 + (tmp[offset] & 255));
             this.Seconds = this.Miliseconds / 100;
             this.Miliseconds = this.Miliseconds % 100 * 10;
-            this.Minutes = tmp[2] & 255;
-            this.Hours = tmp[3] & 255;
-            this.Days = (ushort)((tmp[5] & 127) * 256 + (tmp[4] & 255));
-            this.Years = (ushort)((tmp[7] & 127) * 256 + (tmp[6] & 255));
+            this.Minutes = tmp[offset + 2] & 255;
+            this.Hours = tmp[offset + 3] & 255;
+            this.Days = (ushort)((tmp[offset + 5] & 127) * 256 + (tmp[offset + 4] & 255));
+            this.Years = (ushort)((tmp[offset + 7] & 127) * 256 + (tmp[offset + 6] & 255));
             // Months must be derived before Days is overwritten, because both calls need the raw
             // day-of-year value. Years is already set above, so the leap rule uses the decoded
             // year.
@@ -296,19 +310,32 @@
             this.Days = this.whatDaysInMonth(this.Days);
             return true;
         }
+        /// <summary>
+        /// Writes the 8-byte wire form to the start of tmp. Returns false if tmp is shorter than
+        /// 8 bytes.
+        /// </summary>
         public bool CopyToChars(byte[] tmp)
         {
-            if (tmp.Length < 8)
+            return this.CopyToChars(tmp, 0);
+        }
+        /// <summary>
+        /// Writes the 8-byte wire form into tmp beginning at offset and touches no other byte.
+        /// Returns false and writes nothing if offset is negative or fewer than 8 bytes remain
+        /// from there.
+        /// </summary>
+        public bool CopyToChars(byte[] tmp, int offset)
+        {
+            if (offset < 0 || tmp.Length - offset < 8)
             {
                 return false;
             }
             // Reverses the encoding in CopyFromChars: 12 seconds and 340 ms give 1234, and any
             // milliseconds below a multiple of 10 are dropped.
             int i = this.Miliseconds / 10 + this.Seconds * 100;
-            tmp[0] = (byte)i;
-            tmp[1] = (byte)(i >> 8);
-            tmp[2] = (byte)this.Minutes;
-            tmp[3] = (byte)this.Hours;
+            tmp[offset] = (byte)i;
+            tmp[offset + 1] = (byte)(i >> 8);
+            tmp[offset + 2] = (byte)this.Minutes;
+            tmp[offset + 3] = (byte)this.Hours;
             i = 0;
             // The zero-based day of year is the sum of the earlier months' lengths plus Days minus
             // 1, so March 1 in a non-leap year gives 31 + 28 + 1 - 1 = 59.
@@ -318,10 +345,10 @@
             }
             i += this.Days;
             i--;
-            tmp[4] = (byte)i;
-            tmp[5] = (byte)(i >> 8);
-            tmp[6] = (byte)this.Years;
-            tmp[7] = (byte)(this.Years >> 8);
+            tmp[offset + 4] = (byte)i;
+            tmp[offset + 5] = (byte)(i >> 8);
+            tmp[offset + 6] = (byte)this.Years;
+            tmp[offset + 7] = (byte)(this.Years >> 8);
             return true;
         }
     }
